When the finish of a server sync fails partway, stored configuration files and the live job can disagree. If one file's state cannot be written, the rows roll back, yet live objects handled earlier already carry the new state. If removing a deleted file's row fails, the states are already committed and the row lingers, flagged deleted and synced. All row changes of one sync should succeed or fail together, and live objects should change only once those are stored. Errors still reach the caller; one raised while refreshing live objects no longer undoes stored rows.

The finish of a server sync has three effects: each file's state goes to its row, the matching live object takes over that state, and rows that are flagged deleted and count as synced are removed. These belong together, because the state is what tells the program whether a file still has to be sent. Today they have two different boundaries, and a failure between them leaves the three out of step.

The first gap sits in UpdateAllSyncStatus. Inside its loop, every entity first gets UpdatePersistencySyncStatus, which works on the row, and directly afterwards the live object gets UpdateSyncStateFromSyncCopy. The transaction covers only the first of those. SQLite can take back a row write, but nothing takes back a change to an object in memory, so live objects move ahead of a commit that may never happen.

Take a batch of two files, A and B, where the write for B throws. Under the present lines A's row is written, live A takes the new state, B throws, and the transaction is disposed without Commit. A's row is back at its old state while live A already has the new one. If that state says synced, the running job probably stops offering A for sync, although the table still holds it as pending.

With the new order the same input ends differently. A's row is written, B throws, the transaction is disposed, and the exception leaves EntitySyncedToServer before UpdateLiveSyncStatus is reached. Row A and live A both keep what they had before. The sync can simply be finished again later, and memory and table agree on what is outstanding in the meantime.

The second gap is in EntitySyncedToServer. The removal of deleted rows starts only after UpdateAllSyncStatus has returned, so after its Commit, and each DeleteJobEntity call then stands alone. If the process stops there, or a delete throws, the states are permanent and the remaining removals never happen.

Take one file D, flagged deleted, which the server has just accepted. Under the present lines its row gets the synced state and is committed; then the delete fails. The row stays, flagged deleted and synced. A later sync probably carries only files that still need sending, so D may never come up for removal again. Under the new lines the failed delete also undoes the state write, so D's row is still pending and the next successful finish removes it.

The cure is one boundary in EntitySyncedToServer. It begins the transaction, calls UpdateRowSyncStatus for the states, calls RemoveSyncedDeletedRows for the removals, and commits. Only after the using block has closed does it call UpdateLiveSyncStatus. The former UpdateAllSyncStatus mixes row work and memory work in one loop, so I split it by what a rollback can undo, and the method that owns the transaction shows the whole sequence at a glance.

I consider keeping the loop as it is and restoring the live objects in a catch. That would need the previous state of every live object and a way to put it back, and it would still expose a state that is not stored to any other code reading the job during the loop. Waiting for the commit needs no undo at all. Giving the removals a second transaction of their own is no better, because a stop between the two commits leaves the same stranded rows.

The order inside the transaction matters. The present filter is lazy and is evaluated only after the state updates, so it judges each entity as it stands after UpdatePersistencySyncStatus, which may well alter it. RemoveSyncedDeletedRows therefore runs after the complete state loop and applies the same two conditions, IsDeleted and SyncObjectState.IsSynced. The selection of rows does not change; only the boundary around their removal does.

The entities are now walked three times, so EntitySyncedToServer takes them into a list first. A lazy sequence could otherwise yield fresh objects on each pass, and the removal filter or the live copy would then see instances that never went through UpdatePersistencySyncStatus. The present code already has this exposure with its two passes. With a list, all three steps work on the same instances, and because deleting a row does not touch that list, the separate snapshot before the removals is no longer needed.

DeleteJobEntity now runs while a transaction is open on the connection. The state writer passed as a callback already does its work between BeginTransaction and Commit, so commands created by this handler are used that way today. What must not happen is that DeleteJobEntity later gains its own transaction, since SQLite does not nest plain ones. I put that constraint in the comment at the top of its body, as the method has other callers too: the handler for tests also calls it directly to remove a file.

One failure moves to the other side. If UpdateSyncStateFromSyncCopy throws, today the row states roll back with it; afterwards the rows stay committed and some live objects keep their older state. I accept that, because the server has the files and the table says so correctly. The live side then at worst looks unsent, which probably costs a repeated upload, whereas the present failure can hide a file that still has to go out. The exception itself still reaches the caller.

The live lookup keeps its meaning: the first non-null file with the same ObjectUniqueIdentifier in the job given at construction, and entities with no match are skipped. The comment in JobSyncedToServer names UpdateAllSyncStatus as the place of that search, so it has to name UpdateLiveSyncStatus instead. The description at the top of the source also tells the old order, with removals after the transaction, and would be false if left alone.

Tests should pin down both failures with a fake connection adapter. In the first, the state write for the second of two entities throws, and the test checks that Commit is never called and that no live object received UpdateSyncStateFromSyncCopy. In the second, the delete command throws, with the same two checks. A successful run should show the state writes, then the delete for an entity that is deleted and synced, then Commit, then the live update. A lazy input that creates new objects on every enumeration is worth one further case.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes test configuration files as rows of the ConfigurationFile table over a single
  * SQLite connection. Saving uses INSERT OR REPLACE with the test id as the parent column. Deleting
- * either removes the row or keeps it, flagged deleted and with State set. After a server sync,
- * each file's state is written to its row inside one transaction and copied onto the matching live
- * object in the job's tests. Rows that are flagged deleted and now count as synced are then
- * removed. Reading turns each row into a fresh factory instance, paired with its parent id.
+ * either removes the row or keeps it, flagged deleted and with State set. After a server sync, one
+ * transaction writes each file's state to its row and removes the rows that are flagged deleted
+ * and now count as synced. Only once it is committed are the states copied onto the matching live
+ * objects in the job's tests. Reading turns each row into a fresh factory instance, paired with
+ * its parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly ISQLiteConnectionAdapter sqliteConnectionAdapter;
         private readonly IPersistencyJobEntityFactory persistencyJobEntityFactory;
         /// <summary>
-        /// The live job whose test objects receive the sync state after a server sync.
+        /// The live job whose test objects receive the sync state after a server sync, once the
+        /// rows are committed.
         /// </summary>
         private readonly IJob job;
 
@@ -73,7 +75,8 @@
             using (ISQLiteCommandAdapter sqlCmd = sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 // With keepWithFlag the row stays, with IsDeleted and State both bound to true.
-                // Without it, the row is removed at once.
+                // Without it, the row is removed at once. The clean-up after a server sync calls
+                // this inside its own transaction, so none may be begun here.
                 if (keepWithFlag)
                 {
                     sqlCmd.CommandText = "Update ConfigurationFile set IsDeleted = @isDeleted, State = @isDirty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
@@ -107,7 +110,7 @@
 
         public bool JobSyncedToServer(IJob syncJob)
         {
-            // Files are taken from the job passed in, while UpdateAllSyncStatus searches the job
+            // Files are taken from the job passed in, while UpdateLiveSyncStatus searches the job
             // given at construction. Null entries are dropped, and nothing runs when no test has
             // files.
             var configurationFiles = syncJob.Tests.SelectMany(test => test.ConfigurationFiles).Where(file => file != null).ToList();
@@ -116,39 +119,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the rows, and then the live objects, in line with a finished server sync. The row
+        /// changes take effect together or not at all.
+        /// </summary>
         public void EntitySyncedToServer<T>(IEnumerable<T> changeEntities) where T : ISynchroObject
         {
-            UpdateAllSyncStatus(changeEntities);
-            // The Where is lazy and is evaluated only at ToList, after UpdateAllSyncStatus has
-            // run. It selects entities that are flagged deleted and whose state counts as synced,
-            // and those rows are removed outright.
-            var deletedEntities = changeEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && SyncObjectState.IsSynced(entity));
-            // ToList takes a snapshot of the selection before any row is deleted.
-            foreach (var entity in deletedEntities.Cast<ISynchroObject>().ToList())
-            {
-                DeleteJobEntity(entity, false);
-            }
-        }
-
-        private void UpdateAllSyncStatus<T>(IEnumerable<T> synchroEntities) where T : ISynchroObject
-        {
-            // All state writes in the batch share one transaction, committed after the loop. If a
-            // call throws, the transaction is disposed without Commit.
+            // The sequence is read once, so that every step below works on the same instances even
+            // if the caller passes a lazy one.
+            List<T> syncedEntities = changeEntities.ToList();
+            // State writes and row removals share one transaction. If a call throws, it is disposed
+            // without Commit and the rows keep what they had before.
             using (ISQLiteTransactionAdapter transaction = sqliteConnectionAdapter.BeginTransaction())
             {
-                foreach (T synchroEntity in synchroEntities)
-                {
-                    // The entity receives this handler's row reader and state writer as callbacks.
-                    synchroEntity.UpdatePersistencySyncStatus(ReadConfigurationFile, UpdateSyncStatus);
-
-                    // The live object of the owning test gets the same state as the row.
-                    var configurationFile = job.Tests.SelectMany(test => test.ConfigurationFiles).FirstOrDefault(c => c != null && c.ObjectUniqueIdentifier == synchroEntity.ObjectUniqueIdentifier);
-                    // Entities no longer in the live job are skipped. Each lookup scans the files
-                    // of every test.
-                    if (configurationFile != null)
-                        configurationFile.UpdateSyncStateFromSyncCopy(synchroEntity);
-                }
+                UpdateRowSyncStatus(syncedEntities);
+                RemoveSyncedDeletedRows(syncedEntities);
                 transaction.Commit();
+            }
+            // A rollback cannot undo changes to objects in memory, so the live objects are touched
+            // only after the commit.
+            UpdateLiveSyncStatus(syncedEntities);
+        }
+
+        /// <summary>
+        /// Writes the sync state of each entity to its row. Runs inside the caller's transaction.
+        /// </summary>
+        private void UpdateRowSyncStatus<T>(List<T> syncedEntities) where T : ISynchroObject
+        {
+            foreach (T syncedEntity in syncedEntities)
+            {
+                // The entity receives this handler's row reader and state writer as callbacks.
+                syncedEntity.UpdatePersistencySyncStatus(ReadConfigurationFile, UpdateSyncStatus);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of entities that are flagged deleted and whose state counts as synced.
+        /// Runs inside the caller's transaction, after UpdateRowSyncStatus, because the selection
+        /// depends on the state the entities have by then.
+        /// </summary>
+        private void RemoveSyncedDeletedRows<T>(List<T> syncedEntities) where T : ISynchroObject
+        {
+            foreach (T syncedEntity in syncedEntities)
+            {
+                if (((ISynchroObjectInternal)syncedEntity).IsDeleted && SyncObjectState.IsSynced(syncedEntity))
+                    DeleteJobEntity(syncedEntity, false);
             }
         }
 
@@ -167,6 +182,22 @@
                 sqlCmd.Parameters.AddWithValue("syncState", syncState);
                 sqlCmd.Parameters.AddWithValue("objectUniqueIdentifier", objectUniqueIdentifier);
                 sqlCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies the sync state of each entity onto the matching live object of the job. Must run
+        /// only after the rows are committed.
+        /// </summary>
+        private void UpdateLiveSyncStatus<T>(List<T> syncedEntities) where T : ISynchroObject
+        {
+            foreach (T syncedEntity in syncedEntities)
+            {
+                var configurationFile = job.Tests.SelectMany(test => test.ConfigurationFiles).FirstOrDefault(c => c != null && c.ObjectUniqueIdentifier == syncedEntity.ObjectUniqueIdentifier);
+                // Entities no longer in the live job are skipped. Each lookup scans the files of
+                // every test.
+                if (configurationFile != null)
+                    configurationFile.UpdateSyncStateFromSyncCopy(syncedEntity);
             }
         }
 
